The tests for the typed commands, the easy dev command pad and the local commands each stop once a command missing its argument has been refused or ignored. None of them checks that the player can simply go on. If the refusal left the input stuck, or left digits on the pad, these tests would still pass. Extend them so that, in each of the three ways of entering a command, a complete command given right after the incomplete one is taken with exactly its own number. Keep every check that exists today.

Three scenarios in this class end at the same point. The typed one sends "Inventory Money", waits for the usage line and asserts that the money is still 3000. The pad one taps the row with no digits, waits for the same usage from the server and asserts 1050. The local one sends "local vsync", waits a little and asserts that vSyncCount is still 2 with a single notice. Then each scenario is over.

That proves an incomplete command does no harm to the values, but says nothing about the input it came through. Someone who mistypes a command will type it again properly at once, so the state after a refusal matters as much as the refusal. An input that stayed locked after an error, or a pad that kept something from the failed attempt, would leave all three assertions true, because nothing is entered afterwards.

I prefer to continue the existing scenarios rather than write separate facts. The refusal is already staged there, and each scenario starts its own game and enters the field, which is probably the slow part. A separate fact would have to repeat the whole approach to reach the same moment. The continuation only works if the earlier assertions stay exactly where they are, before the new command, since the money and the vsync value change afterwards.

For the typed commands, the continuation sends "Inventory Money 500" and expects 3500, which is the asserted 3000 plus 500. Under the present lines the scenario finishes at 3000 and a dead input goes unnoticed; with the continuation, the wait for 3500 never comes true and the test fails. I also send "Inventory Level 6" and wait both for the level and for "Level : 6" among the shown messages, so that the answer path is checked after a refusal and not only the value. The closing assertion on 3500 then makes sure the level command leaves the money alone.

The pad deserves the most care, because the number is built digit by digit. After the refusal I enter 5 and tap the row, expecting 1055, and then enter 50 and tap again, expecting 1105. The order is deliberate: if the pad kept the 5 from the first send, the second would go out as 550 and give 1605, so the wait for 1105 would fail. Repeating 50 alone after the refusal would show that the pad still works, but a short number followed by a longer one also shows that each send starts from an empty pad.

With that many digits and rows, spelling out every tap would hide what is being entered. A small helper that takes the digits as a string, taps a key for each and then the row keeps the scenario readable, and an empty string naturally expresses the row tapped with no number. It uses the same object names as today, Key5/Button, Key0/Button and the row's path, so the taps in the existing part are the same and come in the same order.

The local commands have a similar pair of steps: the command is entered and then commandSendButton is tapped. With a third command this pair would appear three times, so I give it a helper too, which puts the "local " word in front. The new step sends "vsync 1", waits for the notice "QualitySettings.vSyncCount : 1" and asserts the value 1. Choosing 1 rather than 2 matters, since 2 is already set and its notice is already there, so repeating it would prove nothing.

The check for a single notice has to stay before that last command, because a second notice that starts with QualitySettings is exactly what the new step expects. I do not assert how many notices remain at the end: how long the system messages keep an old entry is a separate matter and would still have to be checked. Waiting for the new text and the new value is enough to pin down what this scenario is about.

@@ -33,6 +33,14 @@
                 Play.Command("Inventory Money");
                 Play.Until(() => { lock (shown) return shown.Contains("Usage : Inventory Money <amount>"); }, "the refusal on the console");
                 Assert.Equal(3000, Logic.Static.Entity.User.Bag.Money);
+
+                // The refusal leaves the input usable: the next complete commands are taken.
+                Play.Command("Inventory Money 500");
+                Play.Until(() => 3500 == Logic.Static.Entity.User.Bag.Money, "the money given after the refusal");
+                Play.Command("Inventory Level 6");
+                Play.Until(() => 6 == Logic.Static.Entity.User.Property.Player.Level.Level.Index.Value, "the level given after the refusal");
+                Play.Until(() => { lock (shown) return shown.Contains("Level : 6"); }, "the answer after the refusal");
+                Assert.Equal(3500, Logic.Static.Entity.User.Bag.Money);
             }
             finally
             {
@@ -48,6 +56,14 @@
             Isolated.Run(typeof(DevelopTests), nameof(EasyDevCommands));
         }
 
+        // Types the digits on the pad, none when empty, then taps the first row of the list.
+        private static void TapRowWith(string digits)
+        {
+            foreach (var digit in digits)
+                Play.Tap("Key" + digit + "/Button");
+            Play.Tap("CommandList/ScrollView/Item(Clone)/Button");
+        }
+
         private static void EasyDevCommands()
         {
             Play.Start(true);
@@ -57,14 +73,18 @@
                 Play.OpenConsole();
                 Play.Tap("EasyDevCommandButton");
                 Play.Until(() => null != GameObject.Find("EasyDevCommandSet/Key5/Button"), "the cheat list");
-                Play.Tap("Key5/Button");
-                Play.Tap("Key0/Button");
-                Play.Tap("CommandList/ScrollView/Item(Clone)/Button");
+                TapRowWith("50");
                 Play.Until(() => 1050 == Logic.Static.Entity.User.Bag.Money, "the money given");
 
-                Play.Tap("CommandList/ScrollView/Item(Clone)/Button");
+                TapRowWith("");
                 Play.Until(() => Play.ServerSaid("\"Inventory Money\": Usage : Inventory Money <amount>"), "the refusal");
                 Assert.Equal(1050, Logic.Static.Entity.User.Bag.Money);
+
+                // The pad still works after the refusal, and each number goes alone with its row.
+                TapRowWith("5");
+                Play.Until(() => 1055 == Logic.Static.Entity.User.Bag.Money, "the money given after the refusal");
+                TapRowWith("50");
+                Play.Until(() => 1105 == Logic.Static.Entity.User.Bag.Money, "the next number without the last one's digits");
             }
             finally
             {
@@ -128,6 +148,13 @@
             return System.Array.ConvertAll(NGameObject.NObject.Static.Instance.Field.SystemMsg.Control.GetComponentsInChildren<NGameObject.NControl.NSystemMessage.MsgItem>(), item => item._text.Label.text);
         }
 
+        // Enters a command of the client and sends it.
+        private static void SendLocal(string words)
+        {
+            Play.Command("local " + words);
+            Play.Tap("commandSendButton");
+        }
+
         private static void LocalCommands()
         {
             Play.Start(true);
@@ -135,16 +162,19 @@
             {
                 Play.EnterField("Hero1");
                 Play.OpenConsole();
-                Play.Command("local vsync 2");
-                Play.Tap("commandSendButton");
+                SendLocal("vsync 2");
                 Play.Until(() => System.Array.IndexOf(Notices(), "QualitySettings.vSyncCount : 2") >= 0, "the notice");
                 Assert.Equal(2, QualitySettings.vSyncCount);
 
-                Play.Command("local vsync");
-                Play.Tap("commandSendButton");
+                SendLocal("vsync");
                 Play.Wait(10);
                 Assert.Equal(2, QualitySettings.vSyncCount);
                 Assert.Single(Notices(), text => text.StartsWith("QualitySettings"));
+
+                // The incomplete command does not stand in the way of the next one.
+                SendLocal("vsync 1");
+                Play.Until(() => System.Array.IndexOf(Notices(), "QualitySettings.vSyncCount : 1") >= 0, "the next notice");
+                Assert.Equal(1, QualitySettings.vSyncCount);
             }
             finally
             {
